Grammar lexer and syntax errors often point to the wrong place. The line number comes from scraping the exception's text, and only a text starting exactly with "line N:" works. Anything else, such as a position prefixed with a file name, is reported as line 0. The column is thrown away even when the exception knows it. Error messages should use the position the exception actually records, for both syntax errors and wrapped lexer errors. They should also tell the user the column when it is known. Text scraping stays only as a fallback when no position is recorded.

Both catch blocks in `Parse(TextReader)` get the position from `ExtractLineNumber`. That helper turns the exception into a string and looks for a leading `"line "`. It takes everything up to the first colon and runs `int.Parse` on it. If the prefix is missing, or there is no colon at all, it returns 0. In the no-colon case `Substring(0, -1)` throws inside the try and is swallowed. The two catch blocks then build near-identical messages that differ only in the "Lexer error" or "Syntax error" wording. Each passes the line to `new Error(...)`, then through `Program.GetCscMessage` to `Program.ErrorWriter`.

The weakness is that the helper reads a rendering of the position, not the position itself. An ANTLR `RecognitionException` carries `line` and `column` fields. Its string form is probably built from them, with an optional file name in front. When a file name is present, the text no longer starts with `"line "` and the user sees line 0. Lexer failures arrive as a `TokenStreamException`. When that is a `TokenStreamRecognitionException`, the real position sits in its wrapped `recog` exception, which the scraping reaches only indirectly through `ToString()`. The column is discarded in every case, even though it usually pins a syntax error far more precisely than the line.

I plan to read the recorded position first. If the exception is a `RecognitionException`, or a `TokenStreamRecognitionException` whose `recog` is set, and the line is positive, that line is used. The column is clamped at zero, because ANTLR uses -1 for "unknown". Only when no usable position exists do I fall back to parsing the text. The parser now reads both numbers from `"line N:C:"`, so the fallback also gains a column when the text has one. I use `int.TryParse` instead of try/catch. The fallback still demands a colon after the line number, as the old `IndexOf` path effectively did, so a bare `"line 5"` still yields 0 as before.

`Error` takes only a line number here, and I don't want to guess at another constructor or change what `GetCscMessage` emits. So the column goes into the message text: "Syntax error at column 5 during grammar parsing, details:…". When the column is unknown the text is exactly what it is today. Since both catch blocks would otherwise repeat the same position-and-format logic, they collapse into one private reporting helper that takes the exception and the error kind. The catch order, the types caught, and what `Parse` returns all stay the same. A grammar that failed in `grammar()` still yields null, and a failure in `Preprocess` still returns the parsed grammar.

Take a syntax error whose text is "line 3:5: unexpected token: foo". Today it produces line 3 and "Syntax error during grammar parsing, details:line 3:5: unexpected token: foo". With the change it is still line 3, and the text reads "Syntax error at column 5 during grammar parsing, details:…". Now take the same error with a file name recorded. Its text probably begins with that name, so today the result is line 0. With the change the `line` field gives 3 and the column 5 appears in the text.

For lexer errors, a `TokenStreamRecognitionException` now reports the inner `recog.line` and `recog.column` directly. Other stream exceptions, such as I/O failures, have no recorded position. They fall back to text parsing and most likely end up at line 0 with no column mention, exactly as now.

Nothing outside the class changes. The helpers are private, `ExtractLineNumber` is private and only used here, and the public `Parse(string)` keeps its signature and its call to `NamedValueTypeConsts.InitValuesConsts()`. The callers in `Program` and the tests go on receiving the same grammar, or null. The header comment says the line is "recovered from the exception text", which becomes false, so I reword it to describe the recorded position with text as the fallback.

A test should feed a grammar with a syntax error at a known line and column. It should check that the written message carries that line and contains "at column" with the right number. A second test should check that a lexer error, say an illegal character, reports its line rather than 0. Well-formed grammars must produce no output on `ErrorWriter` at all.

@@ -1,7 +1,9 @@
 /*
  * Turns grammar source text into a preprocessed Grammar using the ANTLR lexer and parser. Lexer
  * and syntax errors are caught and written to Program.ErrorWriter as compiler-style messages
- * carrying the line number recovered from the exception text. Parsing is not retried or rethrown,
+ * carrying the line (and, when known, the column in the message text) taken from the position
+ * recorded in the exception, or recovered from the exception text when no position was recorded.
+ * Parsing is not retried or rethrown,
  * so callers get whatever grammar was built before the failure.
  */
 using System;
@@ -28,17 +30,21 @@
             }
             catch (TokenStreamException e)
             {
-                var lineNumber = ExtractLineNumber(e);
-                var msg = Program.GetCscMessage(new Error(lineNumber, "Lexer error during grammar parsing, details:" + e));
-                Program.ErrorWriter.WriteLine(msg);
+                ReportError(e, "Lexer error");
             }
             catch (RecognitionException e)
             {
-                var lineNumber = ExtractLineNumber(e);
-                var msg = Program.GetCscMessage(new Error(lineNumber, "Syntax error during grammar parsing, details:" + e));
-                Program.ErrorWriter.WriteLine(msg);
+                ReportError(e, "Syntax error");
             }
             return grammar;
+        }
+
+        private static void ReportError(ANTLRException e, string kind)
+        {
+            var lineNumber = ExtractPosition(e, out int column);
+            var where = column > 0 ? " at column " + column : "";
+            var msg = Program.GetCscMessage(new Error(lineNumber, kind + where + " during grammar parsing, details:" + e));
+            Program.ErrorWriter.WriteLine(msg);
         }
 
         [NotNull]
@@ -50,19 +56,36 @@
             return g;
         }
 
-        private static int ExtractLineNumber(ANTLRException e)
+        // Returns the line of the error, or zero when it is unknown; column receives the column,
+        // or zero when it is unknown. The position recorded in the exception wins over its text.
+        private static int ExtractPosition(ANTLRException e, out int column)
         {
-            var s = e.ToString();
+            var recog = e as RecognitionException;
+            if (recog == null && e is TokenStreamRecognitionException)
+                recog = ((TokenStreamRecognitionException) e).recog;
+            if (recog != null && recog.line > 0)
+            {
+                column = Math.Max(recog.column, 0);
+                return recog.line;
+            }
+            return ParsePosition(e.ToString(), out column);
+        }
+
+        // Fallback for exceptions without a recorded position: reads "line N:" or "line N:C:".
+        private static int ParsePosition(string s, out int column)
+        {
             var lineNumber = 0;
+            column = 0;
             if (s.StartsWith("line ")) {
-                var rest = s.Substring(5);
-                var pos = rest.IndexOf(':');
-                try
+                var parts = s.Substring(5).Split(':');
+                if (parts.Length > 1 && int.TryParse(parts[0], out lineNumber))
                 {
-                    lineNumber = int.Parse(rest.Substring(0, pos));
-                } catch (Exception)
+                    if (parts.Length > 2 && !int.TryParse(parts[1], out column))
+                        column = 0;
+                }
+                else
                 {
-                    // do nothing... will return zero number
+                    lineNumber = 0; // will return zero number
                 }
             }
             return lineNumber;
